The Crown filter combo box offers every type in its chosen list, even those for which the state variable gives no label. Picking such an entry yields an empty value. Forms should be able to opt in to leaving those entries out, with today's drop-down unchanged by default.

RefreshValueArray makes one DiscreteItem for every entry in filterList, so the drop-down is always as long as the chosen list. The display text comes from LongFilterTypeNames, while the value is whatever GetOIFName returns, which is "" when no label is available. An entry like that looks just like a usable one to the user, yet carries nothing that identifies a filter on the state variable. A form has no way to ask for it to be left out.

I want this as an opt-in boolean, HideUnlabelledFilters, that starts false. Shortening the fixed filter arrays instead would affect every form, and it would be wrong for any state variable that does support the longer set. The decision belongs in the loop, where the label is already being looked up. Since the final count is no longer known in advance, I gather the items in an ArrayList and convert it to a DiscreteItem array afterwards, keeping the order of filterList. The setter calls RefreshValueArray, so switching the option takes effect at once.

Take a nine-entry filterList where three types get "". Today newValues has nine items, three of them with an empty value. With the option off it still has those nine; with it on it has the six labelled ones in the same relative order. If no labels are available at all, the option gives an empty array, and the drop-down offers nothing until a refresh finds labels. StateVariableAccessChanged refreshes when the variable is readable, so the entries should appear then. That the base combo box copes with an empty array is probably so, but has to be checked.

I leave the option out of WriteProperties so the saved property set keeps its form, and the property comment says so; a form that wants it sets it in code. DefaultValue(false) should keep the form designer from writing it out needlessly. The designer class that casts its Control to CrownFiltersComboBox is unaffected. A test should pin down the nine-item result with the option off, the six-item result and its order with it on, the return to nine when it is switched off again, and the empty case.

@@ -179,6 +179,25 @@
 			this.StateVariableValueChanged(Object, SV.ID);
 		}
 
+		private bool hideUnlabelledFilters = false;
+		/// <summary>
+		/// When true, filter types that have no label in the state variable's list are left out
+		/// of the drop-down. This is not saved by WriteProperties, so set it in code.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideUnlabelledFilters
+		{
+			get
+			{
+				return (hideUnlabelledFilters);
+			}
+			set
+			{
+				hideUnlabelledFilters = value;
+				RefreshValueArray();
+			}
+		}
+
 		/// <summary>
 		/// This changes the underlying VisualDev filter type from a standard list
 		/// to a passed-in list;
@@ -224,13 +243,16 @@
 		{
 			if(filterList != null)
 			{
-				DiscreteItem[] newValues = new DiscreteItem[filterList.Length];
-				for(int Count = 0; Count < newValues.Length; Count ++)
+				ArrayList items = new ArrayList();
+				for(int Count = 0; Count < filterList.Length; Count ++)
 				{
 					// The display text comes from LongFilterTypeNames. The value is the state
 					// variable's label for that type, or "" when no label is available.
-					newValues[Count] = new DiscreteItem(FilterRepresentation.LongFilterTypeNames[(int)filterList[Count]], GetOIFName(filterList[Count]));
-				}
+					string label = GetOIFName(filterList[Count]);
+					if(!hideUnlabelledFilters || label != "")
+						items.Add(new DiscreteItem(FilterRepresentation.LongFilterTypeNames[(int)filterList[Count]], label));
+				}
+				DiscreteItem[] newValues = (DiscreteItem[])items.ToArray(typeof(DiscreteItem));
 
 				// The array is replaced only when it is empty, its length differs, or its first
 				// value differs. For example, a new 9-entry list with the same first label keeps
